The context menu settings take any text for ItemsSourceType and SubmenuDirection, although each has a short, fixed set of meaningful values. A misspelled or wrongly cased value such as "fixed" or "Left" is stored without complaint, and the mistake only shows later as a menu that misbehaves, far from the code that caused it. A wrong value should fail at the moment it is set, with a message that says which setting is wrong, what was given and what is allowed, and that points out a mere casing slip. Valid values, null and empty text must keep working, and ItemsSourceType must still start as Fixed.

ItemsSourceType and SubmenuDirection are both plain auto-properties of type string. The nested classes ContextMenuSourceTypes and SubmenuDirectionType list the values they are meant to hold, but nothing connects the lists to the properties. The comment on SubmenuDirection admits as much: it is meant to hold a SubmenuDirectionType value, but any string is accepted. So the rule exists only as prose, and a caller who breaks it learns nothing from this class.

The two lists also invite a particular mistake. The source types are capitalized, "Fixed" and "Dynamic", while the directions are lowercase, "auto", "left" and "right". Someone who has just written one convention can easily carry it over to the other. An exact comparison then treats the result as unknown, and since this object is a settings bag probably read by a client-side script, the symptom most likely surfaces in a browser rather than in the C# that set the value.

The cheapest place to catch this is the setter. It knows which property is being written, the offending text is in hand, and the stack trace leads straight to the caller. A separate validation method would need someone to remember to call it, and by then the origin of the value would be lost. Turning the properties into enums would be stricter still, but it changes their type, and the converter that builds this model assigns the plain strings "Fixed" and "Dynamic", so the properties have to remain strings.

I also consider quietly correcting the case, turning "fixed" into "Fixed". That hides the mistake instead of reporting it, and it makes the getter return something other than what was assigned. An exception that names the intended value gives nearly the same convenience without the surprise. The check therefore compares ordinally for acceptance, and uses a case-insensitive ordinal comparison only to decide whether to append a suggestion. Ordinal comparison also keeps the outcome independent of the server's culture.

Both properties need the same logic, so one private helper, RequireKnownValue, takes the property name, the value and the array of known values. It returns the value untouched when it is acceptable and throws an ArgumentException otherwise. Each nested class gets an internal array called All built from its own constants, so the list in the message and the list used for the check cannot drift apart. Keeping All internal avoids widening the public surface of those classes.

Take ItemsSourceType set to "fixed". Today the property simply holds "fixed" afterwards. With the check, the assignment throws, and the message reads: 'fixed' is not a valid ItemsSourceType for a context menu. Expected one of (case-sensitive): 'Fixed', 'Dynamic'. Did you mean 'Fixed'? On current runtimes ArgumentException adds its own parameter suffix after that text, so the wording should be tested by what it contains rather than by full equality.

Take SubmenuDirection set to "top". Today it is stored as "top". With the check it throws, the message lists 'auto', 'left' and 'right', and no suggestion follows, because no known value differs from "top" only by case. Setting "left" behaves as it does now: the helper finds an exact match and returns the same string, which the getter then gives back.

Null and the empty string deserve a deliberate decision. SubmenuDirection starts out null, so null plainly means that nothing is chosen, and assigning it again must not fail. An empty string probably arrives when an optional field is left blank by an editor, and it is not a misspelling of anything. I let both through unchanged for both properties. For ItemsSourceType this is a little lenient, but refusing an absent value is a different question from catching a wrong one, and I prefer not to break a caller over it.

Whitespace is another matter. A value like "left " with a trailing blank is neither empty nor known, so it is refused. It earns no suggestion either, since the comparison ignores case but not blanks. Because the message puts the given text in quotes, the stray blank is still visible. I do not trim, for the same reason that I do not fix the case: the property should hold what was assigned or refuse it.

The setters need backing fields, and that touches the default. ItemsSourceType starts as Fixed through its property initializer, so the initializer moves to the field and a fresh model still reports "Fixed". The field for SubmenuDirection has no initializer and stays null. The helper runs before the field is written, so a refused assignment leaves the previous value in place, and code that catches the exception does not hold a half-changed model. The fields are private, and JSON serializers by default work from public properties, so I expect the serialized shape to stay the same.

Some text has to follow the behaviour. The SubmenuDirection comment becomes false the moment the setter refuses anything, and the file header, which speaks of values the properties are meant to take, should say that they are enforced. ArgumentException and StringComparison also call for the System namespace. What remains to be checked is how SubmenuDirection is filled by the converter: if it copies an editor's choice, the stored choices have to match the lowercase constants, otherwise the new exception exposes a mismatch that passes unnoticed today.

Tests should pin down that a new model reports "Fixed" and a null direction, and that every listed constant, null and the empty string can be assigned and read back. They should confirm that "fixed" and "Left" throw an ArgumentException whose message names the property, the given text and the suggested spelling, and that "top" throws with the three directions and no suggestion. One more case should set "Dynamic", attempt "dynamic", and verify that the property still holds "Dynamic" afterwards.

@@ -2,8 +2,11 @@
  * Settings bag for a context menu. It covers where items come from (DataSource, the field names in
  * the *Expr properties and ItemsSourceType), how submenus open and in which direction, and the
  * general look and state flags. All properties except ItemsSourceType start null. The nested
- * static classes hold the string values that the string-typed mode properties are meant to take.
+ * static classes hold the string values that ItemsSourceType and SubmenuDirection accept. Besides
+ * those, both properties take null or an empty string, and any other text is refused with an
+ * ArgumentException at the moment it is set.
  */
+using System;
 using TalleRia.Models.ClientContentModels.DxCommon;
 using Microsoft.AspNetCore.Mvc.ViewFeatures;
 using Newtonsoft.Json;
@@ -18,12 +21,22 @@
         public static class ContextMenuSourceTypes {
             public const string Fixed = "Fixed";
             public const string Dynamic = "Dynamic";
+
+            /// <summary>
+            /// Every value that ItemsSourceType accepts, in the order error messages list them.
+            /// </summary>
+            internal static readonly string[] All = { Fixed, Dynamic };
         }
 
         public static class SubmenuDirectionType {
             public const string Auto = "auto";
             public const string Left = "left";
             public const string Right = "right";
+
+            /// <summary>
+            /// Every value that SubmenuDirection accepts, in the order error messages list them.
+            /// </summary>
+            internal static readonly string[] All = { Auto, Left, Right };
         }
 
         public DxContextMenuClientModel() {
@@ -97,10 +110,19 @@
             get;
             set;
         }
+        private string itemsSourceType = DxContextMenuClientModel.ContextMenuSourceTypes.Fixed;
+        /// <summary>
+        /// ItemsSourceType starts as Fixed. Setting anything but a ContextMenuSourceTypes value,
+        /// null or an empty string throws an ArgumentException and leaves the old value in place.
+        /// </summary>
         public string ItemsSourceType {
-            get;
-            set;
-        } = DxContextMenuClientModel.ContextMenuSourceTypes.Fixed;
+            get {
+                return itemsSourceType;
+            }
+            set {
+                itemsSourceType = RequireKnownValue(nameof(ItemsSourceType), value, ContextMenuSourceTypes.All);
+            }
+        }
         public string ItemTemplate {
             get;
             set;
@@ -141,13 +163,19 @@
             get;
             set;
         }
-        /// <summary>
-        /// SubmenuDirection is meant to hold a SubmenuDirectionType value, but any string is
-        /// accepted.
+        private string submenuDirection;
+        /// <summary>
+        /// SubmenuDirection holds a SubmenuDirectionType value, or null or an empty string when no
+        /// direction is chosen. Setting any other text throws an ArgumentException and leaves the
+        /// old value in place.
         /// </summary>
         public string SubmenuDirection {
-            get;
-            set;
+            get {
+                return submenuDirection;
+            }
+            set {
+                submenuDirection = RequireKnownValue(nameof(SubmenuDirection), value, SubmenuDirectionType.All);
+            }
         }
         public int? TabIndex {
             get;
@@ -164,6 +192,33 @@
         public string Width {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Returns value unchanged if it is null, empty or one of knownValues, and throws otherwise.
+        /// The match is case-sensitive; a value that differs only in case is refused too, but the
+        /// message then suggests the right spelling.
+        /// </summary>
+        private static string RequireKnownValue(string propertyName, string value, string[] knownValues) {
+            if (string.IsNullOrEmpty(value)) {
+                return value;
+            }
+
+            string suggestion = "";
+            foreach (string known in knownValues) {
+                if (string.Equals(known, value, StringComparison.Ordinal)) {
+                    return value;
+                }
+                if (string.Equals(known, value, StringComparison.OrdinalIgnoreCase)) {
+                    suggestion = $" Did you mean '{known}'?";
+                }
+            }
+
+            string expected = string.Join("', '", knownValues);
+            throw new ArgumentException(
+                $"'{value}' is not a valid {propertyName} for a context menu."
+                + $" Expected one of (case-sensitive): '{expected}'.{suggestion}",
+                nameof(value));
         }
     }
 }
